When the app follows the device theme, the first system switch between light and dark locks it to that mode, so later switches are ignored. It should keep following the device until a fixed light or dark choice exists, and existing fixed choices must keep working.

ChangeCurrentTheme hands the selected theme to ChangeTheme, which swaps the merged dictionary and then always calls UpdateApplicationUserAppTheme, so UserAppTheme ends up matching the dictionary just added. That is right when a theme is really chosen, but it also happens when updateSettings is false, the case where nothing is stored. A passing reaction to the device thus becomes an explicit light or dark value on the application, and whatever listens for system changes probably treats such a value as a user choice and steps aside.

Take UserAppTheme at Unspecified and a device that turns dark, with updateSettings false. Under the present lines the selected theme is DarkSOLLENOR, its resources go in, and UserAppTheme becomes Dark. When the device returns to light, the app no longer counts as following it and stays dark. Under the new lines the same resources go in but UserAppTheme remains Unspecified, so the switch back to light can be handled like the first one.

I let ChangeTheme take an optional flag that skips the last step, rather than setting UserAppTheme back to Unspecified afterwards. Pinning and then unpinning would move UserAppTheme back and forth for no gain. Dropping the call from ChangeTheme altogether is no better, because a chosen theme still needs UserAppTheme to agree with its resources. The flag defaults to false, so a call that passes only a theme behaves as it does today.

The flag must not depend on updateSettings alone. If UserAppTheme is already Dark and someone calls ChangeCurrentTheme(false) while the device is light, skipping the update would leave light resources beside a dark UserAppTheme. So I also require UserAppTheme to be Unspecified at that moment; in the pinned case it still moves to Light with the dictionary. A test should pin down two successive device switches with UserAppTheme staying Unspecified, the already pinned case, and updateSettings true still ending in a fixed value.

@@ -135,8 +135,11 @@
                     CurrentAppTheme = selectedTheme;
                 }
 
-                // Update current theme
-                ChangeTheme(selectedTheme);
+                // Update current theme. While no fixed choice exists, a switch that is not stored
+                // must leave UserAppTheme unspecified, or the next system switch would be ignored.
+                var followSystem = !updateSettings
+                    && Application.Current.UserAppTheme == AppTheme.Unspecified;
+                ChangeTheme(selectedTheme, followSystem);
 
                 // Publish
                 _pubSubService.Raise("AppThemeChanged", null);
@@ -187,7 +190,9 @@
         }
 
         /// <summary>Change the current app theme</summary>
-        private void ChangeTheme(Theme theme)
+        /// <param name="theme">Theme whose resources are loaded</param>
+        /// <param name="followSystem">True to leave UserAppTheme alone so the app keeps following the device</param>
+        private void ChangeTheme(Theme theme, bool followSystem = false)
         {
             var appResources = Application.Current.Resources.MergedDictionaries;
 
@@ -227,7 +232,11 @@
                 }
 
                 // Runs after the resource swap so UserAppTheme matches the dictionary just added.
-                UpdateApplicationUserAppTheme(theme);
+                // Skipped while following the device, as a fixed value would end that.
+                if (!followSystem)
+                {
+                    UpdateApplicationUserAppTheme(theme);
+                }
             }
         }
     }
